The user ID, IP address and VLAN ID of a TelbezoMulticastGroupDaipVid describe one label, yet they only change one at a time. Listeners see mixtures of old and new values. A read that fails part way leaves such a mixture behind, and unpacking a new address raises no PropertyChanged for Ip.

Callers should be able to replace all three through a public SetLabel(userId, ip, vid). Unpacking should be all or nothing for these fields and announce every changed one, Ip included. After unpacking a different address, Ip may return a new object. Wire format and exception types stay unchanged.

The class holds three separate fields, userId, ip and vid, and everything that fills them does so one property at a time. Each setter stores its value and raises PropertyChanged at once. For a single edit that is right. For an operation that means to replace the whole label it is wrong, because the first event fires while the other two fields still belong to the previous label.

UnpackClassifiedFields is where this matters most. It assigns UserId straight after the first read, then fills the existing Ip object in place, then reads and assigns Vid. If the second or third read throws, the earlier assignments have already happened. The caller gets a MessageUnpackException naming the field, but the object it was reading into now holds a label that was never on the wire and was never set by anyone.

Take an entry with UserId 5, some address A and Vid 100, and give it a stream of six bytes: 07 00, then the four bytes of an address B. Under the present lines UserId becomes 7, Ip becomes B, and the read of Vid fails with MessageUnpackException("Vid"). The entry is left as 7, B, 100. Under the new lines the same stream produces the same exception, and the entry is still 5, A, 100.

There is a quieter fault in the same method. The address is read with this.Ip.Unpack(reader), which never goes through the Ip setter, so this class raises no PropertyChanged for Ip even when the address differs. UserId and Vid do go through their setters and are announced. A view bound to this object would show the new user ID and VLAN ID beside the old address, unless IpAddress has some notification of its own, which I would have to check.

For ordinary callers there is simply no way to say "this is the new label". With a listener that looks up the entry by its three values, moving from 5, A, 100 to 7, B, 200 by the setters shows it 7, A, 100 first and 7, B, 100 next. With SetLabel the first event, for UserId, already finds 7, B, 200, and so do the events for Ip and Vid that follow it.

The smallest remedy would be to read into three locals in UnpackClassifiedFields and then call the three setters. That cures the failed read and the missing Ip event, but listeners still see the mixtures, and callers still have no way to replace a label in one step. Suppressing events during a bulk change would need a flag and some record of what was missed, which is more state to get wrong than storing first and announcing afterwards.

So I make the label one private value, LabelFields, with read-only UserId, Ip and Vid. Replacing it is a single reference assignment, which makes "all three or none" a property of the structure and not of careful ordering. The individual setters build a new value from the current one with one member changed, and keep their early exit, their null rule and their single event.

The same type is the natural home for the wire layout. Today the order UserId, Ip, Vid is spelled out in Pack and again in UnpackClassifiedFields, while GetSpecificByteLength adds 2, 4 and 2 by hand. Putting Write, Read and the widths side by side means the three statements of the layout can be checked against each other at a glance. The total is still 8 and the bytes are written by the same calls in the same order, so nothing on the wire changes.

ReplaceLabel does the shared work: it compares the new label with the current one, stores it, and returns the names of the properties that changed, in wire order. SetLabel then raises those events. Splitting the storing from the raising is deliberate, because the two callers need different treatment of an exception thrown by a listener.

In the unpack path a listener that throws from the UserId or Vid setter is today wrapped into a MessageUnpackException naming that field, since the setter call sits inside the try. I want to keep that, so UnpackClassifiedFields wraps each notification by name. The one difference is that by then the complete new label is in place, which is correct, since the read itself succeeded. SetLabel lets a listener's exception pass, as the setters do.

Object identity of the address needs some thought. Reading in place keeps the same IpAddress object, and that is exactly what makes a failed read impossible to undo. I read into a fresh IpAddress instead, so after unpacking a different address the Ip property returns a new object, and code that kept the old reference keeps the old address. When the addresses compare equal, ReplaceLabel keeps the current object and reports no change. It uses the same == comparison as the Ip setter, so the constructor with arguments stores or ignores the caller's object just as it does now.

A null address passed to SetLabel throws ArgumentNullException before anything is stored, so the old label survives. The constructor with arguments now goes through SetLabel and still throws that exception type for a null ip. CloneSpecific also hands over all three values at once, still with a cloned address, so the copy does not share its IpAddress with the source.

The guarantee covers only the three fields of this class. Length and UserVlan are set separately, and whatever reads them from the stream probably does so before UnpackClassifiedFields runs, so a failure here does not restore them. The program creates an entry with the parameterless constructor and calls UnpackClassifiedFields on a freshly built object, so that path works as before. The benefit goes to anyone who unpacks into an entry that already has values or listeners.

Tests should pin down the six-byte stream above, asserting both the field named in the exception and the untouched label, and also shorter streams that fail at UserId and at Ip. A listener that records all three values on each event should see only the final label, for SetLabel and for unpacking, with the events in the order UserId, Ip, Vid. Setting an identical label should raise nothing. A Pack followed by an unpack should give equal entries, with eight bytes after the base part.

@@ -5,6 +5,10 @@
  * same order, and GetSpecificByteLength reports their 8-byte share. The descriptor classes expose
  * the three added fields to the message framework by calling the properties, so the early exit on
  * equal values and the null rule on Ip also apply to generic edits.
+ *
+ * The three added fields form one label and are held as a single LabelFields value. SetLabel and
+ * UnpackClassifiedFields replace that value as a whole, so listeners are told only once all three
+ * fields are in place, and a read that fails part way leaves the previous label untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +23,12 @@
 {
 	public class TelbezoMulticastGroupDaipVid : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupDaipVid>
 	{
-		private ushort userId;
-		private IpAddress ip;
-		private ushort vid;
+		// User ID, IP address and VLAN ID as one value; never null once constructed.
+		private LabelFields label;
 		
 		public TelbezoMulticastGroupDaipVid()
         {
-			userId = (ushort)0;
-			ip = new IpAddress();
-			vid = (ushort)0;
+			label = new LabelFields((ushort)0, new IpAddress(), (ushort)0);
 			// Sets the label through the base property, which bypasses this class's override; that
 			// override only accepts IdDaipVid anyway.
 			base.LblType = TelbezoMulticastLabelType.IdDaipVid;
@@ -37,20 +38,51 @@
         {
 			this.Length = length;
 			this.UserVlan = userVlan;
-			this.UserId = userId;
-			this.Ip = ip;
-			this.Vid = vid;
+			SetLabel(userId, ip, vid);
+		}
+
+		/// <summary>
+		/// Replaces user ID, IP address and VLAN ID in one step. PropertyChanged is raised for each
+		/// property that really changed, and only after all three hold their new values.
+		/// </summary>
+		public void SetLabel(ushort userId, IpAddress ip, ushort vid)
+		{
+			if (ip == null) throw new ArgumentNullException();
+			foreach (string name in ReplaceLabel(new LabelFields(userId, ip, vid)))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+			}
+		}
+
+		// Stores the new label and returns the names of the changed properties in wire order. Raising
+		// the events is left to the caller, so that no listener can run before the label is complete.
+		private IList<string> ReplaceLabel(LabelFields next)
+		{
+			List<string> changed = new List<string>();
+			if (next.UserId != label.UserId) changed.Add("UserId");
+			if (next.Ip == label.Ip)
+			{
+				// Same rule as the Ip setter: an equal address keeps the current object.
+				next = new LabelFields(next.UserId, label.Ip, next.Vid);
+			}
+			else
+			{
+				changed.Add("Ip");
+			}
+			if (next.Vid != label.Vid) changed.Add("Vid");
+			label = next;
+			return changed;
 		}
 
 		[Description("User ID")]
 		[Category("Telbezo")]
 		public ushort UserId
         {
-			get { return userId; }
+			get { return label.UserId; }
 			set
 			{
 				if (value == this.UserId) return;
-				userId = value;
+				label = new LabelFields(value, label.Ip, label.Vid);
 				OnPropertyChanged(new PropertyChangedEventArgs("UserId"));    
 			}
 		}
@@ -59,14 +91,14 @@
 		[Category("Telbezo")]
 		public IpAddress Ip
         {
-			get { return ip; }
+			get { return label.Ip; }
 			set
 			{
 				// Equal values exit early with no PropertyChanged event; a null address is refused
 				// after that check.
 				if (value == this.Ip) return;
 				if (value == null) throw new ArgumentNullException();
-				ip = value;
+				label = new LabelFields(label.UserId, value, label.Vid);
 				OnPropertyChanged(new PropertyChangedEventArgs("Ip"));    
 			}
 		}
@@ -75,11 +107,11 @@
 		[Category("Telbezo")]
 		public ushort Vid
         {
-			get { return vid; }
+			get { return label.Vid; }
 			set
 			{
 				if (value == this.Vid) return;
-				vid = value;
+				label = new LabelFields(label.UserId, label.Ip, value);
 				OnPropertyChanged(new PropertyChangedEventArgs("Vid"));    
 			}
 		}
@@ -118,11 +150,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
-			// BinaryWriter writes each ushort as 2 little-endian bytes, and the order UserId, Ip,
-			// Vid matches the reads in UnpackClassifiedFields.
-			writer.Write(this.UserId);
-			this.Ip.Pack(writer);
-			writer.Write(this.Vid);
+			label.Write(writer);
 		}
 		
 		public TelbezoMulticastGroupDaipVid CloneSpecific()
@@ -132,37 +160,84 @@
 			TelbezoMulticastGroupDaipVid ret = new TelbezoMulticastGroupDaipVid();
 			ret.Length = this.Length;
 			ret.UserVlan = this.UserVlan;
-			ret.UserId = this.UserId;
-			ret.Ip = this.Ip.Clone();
-			ret.Vid = this.Vid;
+			ret.SetLabel(this.UserId, this.Ip.Clone(), this.Vid);
 			return ret;
 		}
         
         protected override int GetSpecificByteLength()
         {
-        int ret = 0;
-        // Worked total: UserId 2 + Ip 4 + Vid 2 = 8 bytes beyond the base part.
-        ret += 2;
-        ret += 4;
-        ret += 2;
-        return ret;
+        // The bytes beyond the base part are exactly the label.
+        return LabelFields.ByteLength;
         }
 		
 		protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-			// Each read is wrapped, so a short stream or a failing setter surfaces as a
-			// MessageUnpackException naming the field; Ip is filled in place.
-			try { this.UserId = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("UserId"); }
-			try { this.Ip.Unpack(reader); }
-			catch (Exception) { throw new MessageUnpackException("Ip"); }
-			try { this.Vid = reader.ReadUInt16(); }
-			catch (Exception) { throw new MessageUnpackException("Vid"); }
+			// The whole label is read before anything is stored, so a failed read changes nothing.
+			LabelFields next = LabelFields.Read(reader);
+			// A listener that throws surfaces as a MessageUnpackException naming the field, just as
+			// a failed read does; the new label is already complete by then.
+			foreach (string name in ReplaceLabel(next))
+			{
+				try { OnPropertyChanged(new PropertyChangedEventArgs(name)); }
+				catch (Exception) { throw new MessageUnpackException(name); }
+			}
 		}
 		
 		public override object Clone()
 		{
 			return this.CloneSpecific();
+		}
+
+		// One label together with its layout on the wire. The members are never reassigned, but the
+		// IpAddress object itself is the one handed out by the Ip property.
+		private sealed class LabelFields
+		{
+			private const int UserIdByteLength = 2;
+			private const int IpByteLength = 4;
+			private const int VidByteLength = 2;
+
+			// Worked total: UserId 2 + Ip 4 + Vid 2 = 8 bytes.
+			public const int ByteLength = UserIdByteLength + IpByteLength + VidByteLength;
+
+			private readonly ushort userId;
+			private readonly IpAddress ip;
+			private readonly ushort vid;
+
+			public LabelFields(ushort userId, IpAddress ip, ushort vid)
+			{
+				this.userId = userId;
+				this.ip = ip;
+				this.vid = vid;
+			}
+
+			public ushort UserId { get { return userId; } }
+			public IpAddress Ip { get { return ip; } }
+			public ushort Vid { get { return vid; } }
+
+			public void Write(BinaryWriter writer)
+			{
+				// BinaryWriter writes each ushort as 2 little-endian bytes, and the order UserId,
+				// Ip, Vid matches the reads in Read.
+				writer.Write(userId);
+				ip.Pack(writer);
+				writer.Write(vid);
+			}
+
+			public static LabelFields Read(BinaryReader reader)
+			{
+				// Each read is wrapped, so a short stream surfaces as a MessageUnpackException
+				// naming the field.
+				ushort userId;
+				IpAddress ip = new IpAddress();
+				ushort vid;
+				try { userId = reader.ReadUInt16(); }
+				catch (Exception) { throw new MessageUnpackException("UserId"); }
+				try { ip.Unpack(reader); }
+				catch (Exception) { throw new MessageUnpackException("Ip"); }
+				try { vid = reader.ReadUInt16(); }
+				catch (Exception) { throw new MessageUnpackException("Vid"); }
+				return new LabelFields(userId, ip, vid);
+			}
 		}
 	}
 
